The BSTYPE container breakdown gives each bill its own TEU and the TEU total for all bills passing the same filters, but never the bill's share of that total. Anyone reading the rows has to do the division, and has to cope with a blank total themselves.

Please have every row also carry the share as a percentage with two decimals, under the key TEUPERCENT, placed after TEUAMOUNT. Where no share can be worked out, because the total is missing or zero, the value should be an empty string. The existing keys, values and row order must stay as they are.

Each row literal ends with TEU, INPUTBY and TEUAMOUNT. TEU is the bill's own container count, and TEUAMOUNT is the total over the bills that pass the same filters. The file's opening comment says outright that the total is there so that a caller can work out the share. So the figure this list exists to deliver is the one it leaves out, and every consumer has to repeat the same small calculation with its own idea of rounding.

That calculation has a trap. Both numbers go through Convert.ToString, and the comment above the reader loop notes that a DBNull value converts to an empty string. A caller that divides by an empty TEUAMOUNT in JavaScript gets Infinity, because an empty string counts as zero there. Producing the percentage where the raw column values are still at hand lets me treat a missing total as missing, instead of guessing from its text.

I prefer to do the division in C# as each row is read, not in the SQL. In the query, the expression would have to reuse the whole filtered total a second time or wrap the select in another level. If TEU is an integer column, which I can't tell from these lines, the SQL division would also drop the fraction unless it were cast. In the reader loop both values are already in the row, so no extra query work is needed and the statement sent to the database stays as it is.

The calculation goes into a private static helper that takes the two column values as objects. It returns an empty string when either is null or DBNull, converts both to decimal, returns an empty string when the total is zero, and otherwise multiplies by 100 before dividing. Decimal keeps the two-decimal rounding predictable, and I state midpoint rounding away from zero explicitly because the .NET default for Math.Round is to even. The conversion assumes numeric columns, which is a safe reading since the total comes from a SUM over TEU.

Take a bill with TEU 2 where the total is 16. Today the row ends with TEU:"2", the INPUTBY text and TEUAMOUNT:"16". With the new key it ends with TEUAMOUNT:"16",TEUPERCENT:"12.50". If the total comes back as DBNull, today's ending is TEUAMOUNT:"", and it becomes TEUAMOUNT:"",TEUPERCENT:"". An empty value says that there is no share, which "0.00" would misstate.

Rounding has one visible consequence: three bills of 1 TEU out of 3 each show "33.33", which adds up to 99.99. I accept that. Spreading the remainder would make one bill's figure depend on the other rows, and anyone who needs an exact sum still has TEU and TEUAMOUNT. I format with the invariant culture so that the decimal mark is always a point, whatever the server's regional settings. That needs the System.Globalization import. TEU and TEUAMOUNT keep their present conversion, since altering it could change what readers receive now.

Compatibility is simple because the key is appended last and the earlier keys keep their text and position. Code that reads the objects by key won't notice it; anything that copies all the keys into a grid or export would probably pick up one more column, so that is worth checking on the page side. The customer, sales and source breakdowns in this controller build a similar SUM(TEU) total from v_op_bill. I leave them alone, because the request concerns only this breakdown. The helper's name carries BsType so that it is unlikely to collide with a member in another part of the partial class.

Tests should pin the helper's results: 2 of 16 gives "12.50", 1 of 3 gives "33.33", and 1 of 800 gives "0.13", which fixes the midpoint rule. A DBNull total and a zero total should both give an empty string. One run under a culture with a decimal comma should still produce a point. At row level, it is enough to check that TEUPERCENT follows TEUAMOUNT, that the quotes close properly, and that an empty result set is still "[]". The opening comment and the one above the loop both need to mention the new value, or they would describe the output incompletely.

@@ -1,7 +1,7 @@
 /*
  * Builds and runs a parameterised SQL query over v_op_bill that lists bills with their TEU count.
- * Each row also carries the total TEU of every bill that passes the same filters, so a caller can
- * work out each bill's share of the containers. Filters arrive as strings; a filter is left out
+ * Each row also carries the total TEU of every bill that passes the same filters, and the bill's
+ * share of that total as a percentage. Filters arrive as strings; a filter is left out
  * when its value is empty or is the text "undefined" or "null", and each active filter adds an AND
  * clause bound to a named parameter. Rows are read one by one into a JavaScript array-literal
  * string whose keys are unquoted. The public action reads the company ID from session state and
@@ -9,6 +9,7 @@
  * unchanged.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -284,7 +285,8 @@
             strlist = "[";
             // Each row becomes one object literal followed by a comma. MONTHNAME, TEU and
             // TEUAMOUNT go through Convert.ToString directly, while the text columns go through
-            // EscapeJsonText. A DBNull value converts to "".
+            // EscapeJsonText. A DBNull value converts to "". TEUPERCENT is not a column: it is
+            // worked out here from TEU and TEUAMOUNT, and is "" when there is no usable total.
             using (IDataReader ir = db.ExecuteReader(cmd))
             {
                 int iRow = 1;
@@ -303,7 +305,8 @@
                                      "\",LANE:\"" + EscapeJsonText(ir["LANE"]) +
                                      "\",TEU:\"" + Convert.ToString(ir["TEU"]) +
                                      "\",INPUTBY:\"" + EscapeJsonText(ir["INPUTBY"]) +
-                                     "\",TEUAMOUNT:\"" + Convert.ToString(ir["TEUAMOUNT"]) + "\"";
+                                     "\",TEUAMOUNT:\"" + Convert.ToString(ir["TEUAMOUNT"]) +
+                                     "\",TEUPERCENT:\"" + FormatBsTypeTeuPercent(ir["TEU"], ir["TEUAMOUNT"]) + "\"";
                     strlist += "},";
                     iRow = iRow + 1;
                 }
@@ -319,6 +322,31 @@
             strlist += "]";
 
             return strlist;
+        }
+        /// <summary>
+        /// 单票箱量占合计箱量的百分比
+        /// </summary>
+        /// <param name="teu">本票 TEU</param>
+        /// <param name="teuAmount">相同条件下的合计 TEU</param>
+        /// <returns>保留两位小数的百分比, 无法计算时返回空字符串</returns>
+        private static string FormatBsTypeTeuPercent(object teu, object teuAmount)
+        {
+            // SUM over no bills comes back as DBNull. That means "no share", which is not the
+            // same as a share of 0.00.
+            if (teu == null || teu == DBNull.Value || teuAmount == null || teuAmount == DBNull.Value)
+            {
+                return "";
+            }
+
+            decimal total = Convert.ToDecimal(teuAmount, CultureInfo.InvariantCulture);
+            if (total == 0)
+            {
+                return "";
+            }
+
+            decimal percent = Convert.ToDecimal(teu, CultureInfo.InvariantCulture) * 100 / total;
+            // The invariant culture keeps the decimal mark a point on every server.
+            return Math.Round(percent, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// 核心客户毛利变动 明细
